When the daily challenge is still locked, the character selection screen only says how many completed runs are required. Players cannot tell how far along they are, so the entry looks equally out of reach at zero and at nine. Show the player's current progress together with the required number on the locked entry. The unlock requirement itself and the existing description stay as they are.

Init already works out what the player wants to know. It counts the floor records for which HasCompletedARun is true, compares that count with 10, and keeps only the boolean in _dailyChallengeUnlocked. By the time the unlock description is written to UnlockLabel, the count is gone, and the text carries nothing but the required number through the Count parameter. With 3 qualifying records the label shows the translated description with 10 filled in. With 9 it shows exactly the same thing.

I keep the count in a field beside the boolean and derive the boolean from it, so the unlock decision and the displayed progress come from one number. Counting again where the label is written would also work, but then the condition on the records would exist twice and could drift. The 10 already has that problem: it is a literal in the comparison and again a string in the parameter, held together only by comments. Progress would need it a third time, so I give the requirement one named constant and use it everywhere.

For the display I put the progress on its own line below the description, as current count, slash, required count. Passing a second parameter into the translation would look tidier, but it only works if every translated string has a placeholder for it, and those strings live outside this file. Bare digits need no translation and leave the existing description untouched. With 3 records the label becomes the description followed by a line reading 3/10; with 9 that line reads 9/10. Count still receives the text 10, now from the constant's ToString, because the present call passes a string there.

The boundary does not move. A count of 9 gives false and a count of 10 gives true, before and after. I don't clamp the number, since the unlock text is meant for the locked entry and the count there is below the requirement; a fresh profile simply shows 0/10. The count is taken when Init runs, the same moment as the boolean, so the two cannot disagree. A player who finishes a run and returns should see the new number, because the screen probably goes through Init again when it is reopened; that is worth checking once in the running game.

The new line does make the label taller. UnlockLabel sits with UnlockedDisplay, and the same label probably also serves locked fighters, so the layout needs a look with the longest translation. A test should pin three things: with no qualifying records the locked entry's label ends in 0/10, with 9 it ends in 9/10 and the challenge stays locked, and with 10 the challenge is unlocked. It should also check that the description above the progress line still contains the required count, so that replacing the literal is covered as well.

@@ -66,7 +66,18 @@
         /// </summary>
         private bool _isSelectedFighterLocked;
 
+        /// <summary>
+        /// Number of floor records with a completed run that unlocks the daily challenge.
+        /// </summary>
+        private const int DailyChallengeUnlockCount = 10;
+
         private bool _dailyChallengeUnlocked;
+
+        /// <summary>
+        /// Floor records with a completed run so far, counted by Init. The locked daily challenge
+        /// entry shows it next to the required count.
+        /// </summary>
+        private int _dailyChallengeProgress;
         
         /// <summary>
         /// Daily challenge entry currently on display. It is reset to null whenever a fighter is
@@ -98,9 +109,10 @@
             }
 
 
-            // The daily challenge unlocks after at least 10 floor records with a completed run.
-            // The unlock text in UpdateDailyChallange shows the same count.
-            _dailyChallengeUnlocked = Runtime.Progress.ProgressData.FloorRecords.Count(r => r.HasCompletedARun()) >= 10;
+            // The daily challenge unlocks once enough floor records have a completed run. The
+            // unlock text in UpdateDailyChallange shows both this progress and the required count.
+            _dailyChallengeProgress = Runtime.Progress.ProgressData.FloorRecords.Count(r => r.HasCompletedARun());
+            _dailyChallengeUnlocked = _dailyChallengeProgress >= DailyChallengeUnlockCount;
             
             
             CharacterList.Init(sortedFighters, GetSprite, GetBackgroundSprite, GetColor, GetMaterial);
@@ -446,11 +458,14 @@
                 CharacterNameLabel.text =
                     LocaHelper.GetTranslation("StartScene/CharacterSelectionScreen/DailyChallenge");
                 UnlockedDisplay.gameObject.SetActive(true);
-                // The count parameter matches the unlock threshold in Init.
+                // The count parameter is the same threshold that Init checks.
                 string unlockText =
                     LocaHelper.GetTranslation("StartScene/CharacterSelectionScreen/DailyChallengeUnlockDescription");
-                LocaHelper.ApplyParameters(ref unlockText, ("Count", "10"));
-                UnlockLabel.text = unlockText;
+                LocaHelper.ApplyParameters(ref unlockText, ("Count", DailyChallengeUnlockCount.ToString()));
+
+                // The progress goes on its own line and uses digits only, so it needs no
+                // translation.
+                UnlockLabel.text = $"{unlockText}\n{_dailyChallengeProgress}/{DailyChallengeUnlockCount}";
             }
             
         }
